A note lets withholdings be attached with AdicionaRetencao, which also subscribes each withholding to the note's changes, but there is no matching way to take them off again. Code that clears the Retencoes list directly leaves the old withholdings still following the note's Id and repository. Callers need a supported way to remove withholdings that works the same way as removing installments.

AdicionaRetencao copies the note's current Id into the withholding, hands it the repository if it has none, and hooks retencao.NotaChanged to the note's PropertyChanged before adding it to Retencoes. Installments have the same hookup through AdicionaDuplicata, and for them RemoveDuplicatas undoes it: it walks a copy of the given sequence, unsubscribes each NotaChanged and removes the entry. Withholdings have no counterpart. The only way to drop one today is Retencoes.Remove or Retencoes.Clear, which updates the list and ValorTotalDasRetencoes but leaves the handler attached. The note keeps a reference to an object it no longer owns, and whenever the note later announces "Id" or "Repositorio", the detached withholding is probably rewritten too.

I want a removal method that mirrors RemoveDuplicatas exactly rather than something new. Reusing the same shape keeps both collections consistent for callers. The note probably already clears its installments with RemoveDuplicatas(Duplicatas.ToList()), so a caller can do the same with withholdings. I also considered making Retencoes private or read-only so that direct removal becomes impossible, but other code and tests read the list and its type is public, so narrowing it would break existing callers. A comment on the property telling callers to add and remove through the methods is the compatible option.

The method iterates over retencoes.ToList(), so passing Retencoes itself does not modify the list while it is being enumerated. Each iteration runs one -= and one Remove. AdicionaRetencao subscribes once per call, so a withholding added twice and passed twice is fully detached, and one passed once is detached once. That follows the one-handler-per-call rule stated for AdicionaRetencao. Removing a withholding that was never added is harmless: unsubscribing an absent handler does nothing and List.Remove returns false. I leave the removed withholding's IdNota and repository as they are, just as RemoveDuplicatas does for installments. AdicionaEvento is not involved, because events never subscribe to the note.

Take a note with Id 0 and one withholding of Valor 150 added through AdicionaRetencao. ValorTotalDasRetencoes is 150. Today, after Retencoes.Remove(retencao), the total is 0, but the handler stays attached. When the note is later saved and gets Id 301, the removed withholding's IdNota probably also becomes 301. With the new method, RemoveRetencoes(new[] { retencao }) also gives a total of 0, and the withholding's IdNota stays 0 after the note's Id changes. Calling RemoveRetencoes(Retencoes) on a note with three withholdings empties the list without an enumeration error.

A test should add a withholding and remove it through the new method, then change the note's Id. It should check that the withholding keeps its old IdNota, that Retencoes is empty, and that ValorTotalDasRetencoes is 0. A second case should pass Retencoes itself to the method.

@@ -85,6 +85,11 @@
 
     public List<Evento> Eventos { get; } = new List<Evento>();
 
+    /// <summary>
+    /// Add through AdicionaRetencao and take out through RemoveRetencoes, so the handler that keeps
+    /// each withholding in step with the note's Id and repository is attached and detached together
+    /// with the entry. Removing directly from the list leaves that handler in place.
+    /// </summary>
     public List<RetencaoBO> Retencoes { get; } = new List<RetencaoBO>();
 
     /// <summary>
@@ -236,6 +241,19 @@
       retencao.Repositorio = retencao.Repositorio ?? repositorio;
       PropertyChanged += retencao.NotaChanged;
       Retencoes.Add(retencao);
+    }
+
+    public void RemoveRetencoes(IEnumerable<RetencaoBO> retencoes)
+    {
+      // Mirrors RemoveDuplicatas: iterates over a copy, so passing Retencoes itself does not change
+      // the list during enumeration.
+      foreach (var retencao in retencoes.ToList())
+      {
+        // Unsubscribing stops a removed withholding from following later changes to the note's Id
+        // or repository. One handler is dropped per occurrence, matching one per AdicionaRetencao.
+        PropertyChanged -= retencao.NotaChanged;
+        Retencoes.Remove(retencao);
+      }
     }
 
     public class Duplicata : BasicBO
